The culling debug view drifts away from the spheres it is meant to show. When a sphere has moved or changed radius by the time its culling status changes, its old instance stays in the old LOD bucket and a second one appears in the new bucket. The leftovers pile up until the debugger is finalized, and they use up bucket room. A sphere turned away by a full bucket can also later take away another sphere's instance. Each sphere should have at most one instance, and a status change should only ever affect that sphere's own.

The debugger keeps one list of matrices per LOD level, and OnChangeSphere is meant to carry a sphere from its old list to its new one. To find the old entry it builds a fresh matrix from the sphere and searches the previous bucket for an equal one. That only works if the fresh matrix is identical to the one stored earlier, which amounts to assuming that the sphere has not changed since it was added.

That assumption is weak for this class. NewMatrixSphere most likely derives the matrix from the sphere's position and radius, and a sphere on a moving object is just the kind that crosses LOD boundaries. When nothing matches, Find returns a default Matrix4x4, all zeros, and Remove is asked to take that out. No sphere matrix should be all zeros, since a transform matrix has a one in its bottom right corner, so Remove quietly does nothing. SetMatrix then adds the new matrix, and the sphere has two.

Take a sphere of radius 2 at the origin, recorded in bucket 1, which moves to x = 5 and becomes visible at level 2. Today the search in bucket 1 looks for a matrix with translation 5, finds only the one with translation 0, and removes nothing. Bucket 1 keeps the old matrix, bucket 2 gains the new one, and spherePrevLevel now says 2. Nothing points at the entry in bucket 1 any more, so it stays until FinalizeDebugger clears the lists. After the change, bucket 1 loses the entry that belongs to this sphere, whatever its translation, and bucket 2 holds the only one.

The leftovers do more than clutter the view. SetMatrix refuses to add once a bucket holds 1023 matrices, and stale entries count towards that number. A scene with far fewer spheres than that can fill a bucket purely through movement, after which real spheres stop being shown. Getting removal right also makes the limit mean what its comment says.

There is a second, quieter fault around the same limit. When the target bucket is full, SetMatrix returns before it updates spherePrevLevel, but OnChangeSphere may already have removed the old matrix. The record then names a bucket the sphere has left. Suppose sphere A leaves bucket 2 for a full bucket 3, so its record still says 2, and sphere B with the same position and radius then enters bucket 2. On A's next change, the equality search finds B's matrix and removes it, and B vanishes from the view although nothing about B has changed.

Both faults come from identifying an entry by its value instead of by whose it is. So I want every matrix to have a known owner. I add ownerList, a list of spheres per bucket that runs in step with transformList: the sphere at a given index owns the matrix at that index. Removal asks for the sphere's index in the owner list of its recorded bucket and removes that index from both lists. The current position and radius no longer play any part in it.

The obvious smaller alternative is to remember the last matrix for each sphere and search for that one instead. It would cure the moved sphere, but it still matches by value, so it depends on exact float equality and cannot tell two coinciding spheres apart. It would be safe only with the record kept perfectly up to date as well. Storing an index per sphere instead would avoid the search, but every removal shifts the entries behind it, so those indices would need renumbering, or the last entry would have to be swapped in and the order changed. A linear search over at most 1023 owners is no worse than the linear search done now, and RemoveAt keeps the remaining order as it is.

The removal goes into its own method, RemoveMatrix, which also drops the sphere from spherePrevLevel. That is what settles the full bucket case: a sphere that is refused ends up in no bucket and with no record, so its next change has nothing to remove and simply tries to add it again. If there is room by then, it is shown. I leave the limit itself alone, as the comment ties it to a single DrawMeshInstanced call, and drawing more than that is a separate question.

OnChangeSphere still computes the matrix first and removes before it adds. That order matters when a sphere changes but stays in a bucket that is exactly full: removal brings it from 1023 to 1022, and the add then succeeds. Today, if that sphere has moved, nothing is removed, the count stays at 1023, and the old matrix goes on standing in for the sphere. A sphere that was never recorded, perhaps because it appeared after initialization, is just added, as now.

The two structures must never get out of step, so every place that touches transformList has to touch ownerList as well. InitializeTransformList creates both lists for each lodMaterial entry, SetMatrix adds to both only after the limit check, and FinalizeDebugger clears and replaces both. The manager calls InitializeDebugger and FinalizeDebugger without arguments, and neither signature changes, nor does that of OnChangeSphere.

One thing this does not do is follow a sphere that moves without a call to OnChangeSphere. Its matrix is still the one from its last change, and refreshing it continuously would be a different behaviour with its own cost. The comments need care too: the header should say that a sphere is found even after moving, and the note at the limit should say that a refused sphere has no entry or record.

A test should pin down that a sphere which moves and changes level leaves its old bucket's count one lower and its new one's one higher, and that a radius change does the same. A second should fill a bucket with 1023 spheres, push another towards it, place a coinciding sphere in the bucket it left, and check that the refused sphere's next change leaves that neighbour's matrix in place. After each step, matrix and owner counts should agree in every bucket.

@@ -1,7 +1,9 @@
 /*
  * Draws every culling sphere as an instanced mesh, sorted into one bucket per LOD level, with the
  * last bucket holding spheres outside the frustum. InitializeDebugger builds the buckets from the
- * manager's spheres. OnChangeSphere moves one sphere to its new bucket. Update draws each bucket
+ * manager's spheres. OnChangeSphere takes one sphere out of the bucket that holds it, even if it
+ * has moved or changed radius since it was added, and puts it in its new bucket. A sphere has at
+ * most one matrix over all buckets. Update draws each bucket
  * with its own material while the manager's debug flag is set. FinalizeDebugger empties everything
  * and stops drawing until the next InitializeDebugger.
  */
@@ -22,8 +24,15 @@
         private List<List<Matrix4x4>> transformList = new List<List<Matrix4x4>>();
 
         /// <summary>
-        /// Records the bucket each sphere was last added to, so OnChangeSphere knows which list to
-        /// remove its old matrix from.
+        /// Holds the sphere that each matrix in transformList belongs to. Both have the same number
+        /// of buckets, and within a bucket the same index means the same sphere, so every add and
+        /// remove has to be done on both.
+        /// </summary>
+        private List<List<CullingSphere>> ownerList = new List<List<CullingSphere>>();
+
+        /// <summary>
+        /// Records the bucket that holds each sphere's matrix, so OnChangeSphere knows which list to
+        /// remove it from. A sphere that is in no bucket has no entry here.
         /// </summary>
         private Dictionary<CullingSphere, int> spherePrevLevel = new Dictionary<CullingSphere, int>();
 
@@ -55,6 +64,14 @@
             transformList.Clear();
             transformList = new List<List<Matrix4x4>>();
 
+            foreach (var owners in ownerList)
+            {
+                owners.Clear();
+            }
+
+            ownerList.Clear();
+            ownerList = new List<List<CullingSphere>>();
+
             spherePrevLevel.Clear();
             spherePrevLevel = new Dictionary<CullingSphere, int>();
 
@@ -64,15 +81,37 @@
         public void OnChangeSphere(CullingSphere cullingSphere)
         {
             Matrix4x4 matrix = NewMatrixSphere(cullingSphere);
+
+            // Removing first also frees a place when the sphere stays in a bucket that is full.
+            RemoveMatrix(cullingSphere);
+            SetMatrix(cullingSphere,matrix);
+        }
+
+        /// <summary>
+        /// Takes the sphere's matrix out of the bucket it was added to and forgets that bucket.
+        /// Does nothing for a sphere that is in no bucket.
+        /// </summary>
+        private void RemoveMatrix(CullingSphere cullingSphere)
+        {
             int prevLevel;
-            if (spherePrevLevel.TryGetValue(cullingSphere, out prevLevel))
-                transformList[prevLevel].Remove(transformList[prevLevel].Find(e => e.Equals(matrix)));
-            SetMatrix(cullingSphere,matrix);
+            if (!spherePrevLevel.TryGetValue(cullingSphere, out prevLevel)) return;
+
+            // The entry is looked up by its owner. The stored matrix may differ from the sphere's
+            // current one, and another sphere may have an equal matrix.
+            int slot = ownerList[prevLevel].IndexOf(cullingSphere);
+            transformList[prevLevel].RemoveAt(slot);
+            ownerList[prevLevel].RemoveAt(slot);
+            spherePrevLevel.Remove(cullingSphere);
         }
 
         private void InitializeTransformList(CullingSphere[] cullingSpheres)
         {
-            for (int i = 0; i < lodMaterial.Length; i++) transformList.Add(new List<Matrix4x4>());
+            for (int i = 0; i < lodMaterial.Length; i++)
+            {
+                transformList.Add(new List<Matrix4x4>());
+                ownerList.Add(new List<CullingSphere>());
+            }
+
             foreach (var cullingSphere in cullingSpheres)
             {
                 SetMatrix(cullingSphere,NewMatrixSphere(cullingSphere));
@@ -96,9 +135,11 @@
                 : lodMaterial.Length-1;
 
             // 1023 is the instance limit of one DrawMeshInstanced call. Any sphere past it is not
-            // drawn, and its level is not recorded.
+            // drawn. It gets no matrix, no owner entry and no recorded level, so its next change
+            // has nothing to remove and only tries to add it again.
             if (transformList[index].Count >= 1023) return;
             transformList[index].Add(matrix);
+            ownerList[index].Add(cullingSphere);
             spherePrevLevel[cullingSphere] = index;
         }
 
